Once someone has tuned the three PTT drop parameters, nothing takes the settings back to the standard values except typing them in from memory. A settings editor or report also cannot ask whether an analysis ran with standard parameters, and the standard numbers are written in two places that must be kept in step by hand.

Let callers return all three parameters to standard in one step, ask whether the standard parameters are in force, and read the standard value of each one. New settings, and loading saved settings with missing entries, must give the same values as today.

The settings object starts with a minimum drop of 10 and with 4 for both the moving average duration and the minimum arousal duration. Those numbers exist only as initialisers on private fields and again as the fallback arguments to LoadIfExists in ApplyDetectorSpecificSettings. The existing comment admits the weakness: both places must be changed together. Nothing outside the class can read them by name, so any screen that wants to offer the standard values has to carry a third copy or read them off a newly created settings object.

The three properties are plain get and set pairs, so once a value is overwritten the object forgets where it started. A caller can create a second settings object and copy three values across, and the plugin does create settings with the parameterless constructor, so that would work. But it makes every caller know which properties count as parameters, and a fourth parameter added later would quietly be missed. That knowledge belongs in this class.

So I give each standard value a name, DefaultMinimumPTTDrop, DefaultMovingAverageDuration and DefaultMinimumArousalDuration, and let everything else refer to those names. The two durations both happen to be 4, but they are separate parameters, so they get separate constants. Sharing one would mean that adjusting the averaging window someday also shifts the arousal threshold. I make them public because an editor may well want to show the standard value beside each box.

On top of that come two members. RestoreDefaultParameters assigns the three fields, and HasDefaultParameters compares them with the constants. The method changes the object it is called on instead of returning a fresh one. The detector is built on this settings type and probably holds on to its instance, so swapping the object would leave it with the old one. I also keep the method to the three parameters: the marker description, with its orange colour and five seconds, is not something the user tunes through these properties, and restoring should not disturb it.

Take settings tuned to a minimum drop of 15, a moving average of 6 and a minimum arousal of 3. Today the way back is to assign 10, 4 and 4 one after another, either knowing those numbers or copying them from a second, new settings object. With the new method one call gives 10, 4 and 4, and HasDefaultParameters goes from false to true. If only the moving average differs, say 10, 6 and 4, the property is still false, because all three comparisons have to hold.

Loading has to come out exactly as before. With a saved description that holds only movingAverageDuration with the value 6, the present lines pass 10d and 4d as fallbacks for the other two keys, so the result should be 10, 6 and 4. The constants are doubles with the same values, so the new lines pass the same arguments and give the same result. The key strings stay character for character, including the capital M in MinimumPTTDrop against the lower-case start of the other two, since saved settings depend on them.

Comparing doubles with == deserves a thought. Here it is what I want: 10 and 4 are exactly representable, and the question is whether the standard value is in force, not whether the value is near it. A tolerance would call 10.0001 standard although the analysis would use 10.0001. A NaN assigned through a property compares unequal, so the answer is false, which is right, and restoring replaces it with a proper number. I leave the setters without range checks, because rejecting values would alter what callers can assign today and is a separate question.

Being standard is worked out from the current values each time and is not remembered as a flag. Someone who types 10, 4 and 4 by hand gets the same answer as someone who restored them, and there is no extra state to save or to fall out of step after loading. The property has no setter, so it adds nothing to the stored keys. The comment about changing both places together stops being true, so it gives way to one that says what the constants feed, and the header gains a mention of the new ability.

A test should pin down that a new object reports 10, 4 and 4 and says it has the default parameters. It should change each parameter alone and expect false every time, since a forgotten comparison would otherwise slip through, then restore and expect all three values back. It should also load an empty description into tuned settings and expect the standard values, and load one with a single key and expect only that parameter to differ. Checking the constants against the literal numbers 10, 4 and 4 is worthwhile too, so that a later change of a standard value is a deliberate one.

@@ -1,7 +1,7 @@
 /*
  * Holds the three PTT-drop parameters, declares the uncalibrated PTT input, registers one PTTDrop
- * marker description, formats the parameters into an analysis summary, and saves and loads them
- * under string keys.
+ * marker description, formats the parameters into an analysis summary, saves and loads them
+ * under string keys, and can put them back to their standard values.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -12,19 +12,33 @@
 {
     public class PTTDropsSettings : AppDetectorSettings
     {
-        /// <summary>
-        /// Defaults are 10 for the minimum drop and 4 for both durations;
-        /// ApplyDetectorSpecificSettings passes the same 10 and 4 to LoadIfExists, so both places
-        /// must be changed together.
-        /// </summary>
-        private double minimumPTTDrop = 10;
+        // Standard values of the three parameters. New settings start from them,
+        // ApplyDetectorSpecificSettings passes them to LoadIfExists, and
+        // RestoreDefaultParameters returns to them.
+        public const double DefaultMinimumPTTDrop = 10;
 
+        public const double DefaultMovingAverageDuration = 4;
 
-        private double movingAverageDuration = 4;
+        public const double DefaultMinimumArousalDuration = 4;
 
-        private double minimumArousalDuration = 4;
+        private double minimumPTTDrop = DefaultMinimumPTTDrop;
+
+        private double movingAverageDuration = DefaultMovingAverageDuration;
+
+        private double minimumArousalDuration = DefaultMinimumArousalDuration;
 
         public PTTDropsSettings() { }
+
+        /// <summary>
+        /// Puts the three parameters back to their standard values. Nothing else in the settings
+        /// is touched.
+        /// </summary>
+        public void RestoreDefaultParameters()
+        {
+            minimumPTTDrop = DefaultMinimumPTTDrop;
+            movingAverageDuration = DefaultMovingAverageDuration;
+            minimumArousalDuration = DefaultMinimumArousalDuration;
+        }
 
         public double MinimumPTTDrop
         {
@@ -42,6 +56,20 @@
         {
             get { return minimumArousalDuration; }
             set { minimumArousalDuration = value; }
+        }
+
+        /// <summary>
+        /// True while all three parameters have exactly their standard values, whether they were
+        /// never changed, were restored, or were set to those values by hand.
+        /// </summary>
+        public bool HasDefaultParameters
+        {
+            get
+            {
+                return minimumPTTDrop == DefaultMinimumPTTDrop
+                    && movingAverageDuration == DefaultMovingAverageDuration
+                    && minimumArousalDuration == DefaultMinimumArousalDuration;
+            }
         }
 
         protected override void CreateMarkerDescriptions()
@@ -75,9 +103,9 @@
 
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
-            minimumPTTDrop = detectorSettingsDescription.LoadIfExists("MinimumPTTDrop", 10d);             
-            movingAverageDuration = detectorSettingsDescription.LoadIfExists("movingAverageDuration", 4d);              
-            minimumArousalDuration = detectorSettingsDescription.LoadIfExists("minimumArousalDuration", 4d);          
+            minimumPTTDrop = detectorSettingsDescription.LoadIfExists("MinimumPTTDrop", DefaultMinimumPTTDrop);
+            movingAverageDuration = detectorSettingsDescription.LoadIfExists("movingAverageDuration", DefaultMovingAverageDuration);
+            minimumArousalDuration = detectorSettingsDescription.LoadIfExists("minimumArousalDuration", DefaultMinimumArousalDuration);
         }
     }
 }
